When the PDF option page has no document to show, it explains itself poorly. On devices below SDK 21 it simply stays empty. When a file cannot be loaded, one alert tells everybody to try again later, even if the file was meant to be on the device already, and once dismissed it leaves nothing to read. The page should say in the PDF area why no document appears, and the failure wording should fit a missing local file or a failed download. The wait message should also stop claiming a first-time load, because each order downloads its own copy.

The page exists to show one document, so the case where there is none deserves a readable answer. At present there are two ways to end up without a document, and both are weak on text. On a device below SDK 21, load returns at once with no word to the user. When the file does not exist after the copy or download, a single alert appears and the method returns with the stream unset.

The silent case is the worse one. With an SDK value of 19, the check is true, load returns before isLoading becomes true, and the user faces an area without a viewer or any explanation. The comment there already says that the viewer is removed on such devices, so the emptiness is expected by the code but not by the person holding the tablet.

The failure case does speak, but its wording is made for only one of its two causes. The alert says that we were unable to retrieve the PDF file and asks the user to try again later. For a download that is fair, if vague. For a local path it is misleading: a file that is missing from the app folder does not turn up because somebody waits.

The wait text has a smaller flaw of the same sort. It says "First time loading this PDF, please wait...", while the header comment explains that a URL is downloaded into a temp folder for the order. A customer who opens the same document in a second order reads the same claim again, and it is no longer true. "Downloading this PDF, please wait..." says what is happening and holds every time.

For the empty area I want text that stays on the page, not only a dialog. An alert vanishes with one tap, and what remains is as blank as before. The constructor already receives pdfGrid and does nothing with it, and the page passes its gridView there, so the view model has the right place at hand. Keeping that reference and adding a Label to it when needed solves the problem without a new parameter or a change in how the page builds the view model.

The other route would be a bindable text property next to DocumentStream. That is the purer pattern, but it does nothing until the page's markup gains a matching element, so on its own it would leave the user with the same blank area. Since the class is handed the grid anyway, using it is the more direct choice. I accept that the view model then creates one control, and I keep that in a single method, showNotice.

I do not know how the grid is divided, so the notice must not depend on it. A child added plainly lands in row zero and column zero, which might be a narrow header strip. I therefore let it span every defined row and column and centre it. For a grid with three row definitions and one column definition, the spans are 3 and 1. For a grid with no definitions both counts are 0, and a span of 0 is not a legal value, so Math.Max lifts it to 1.

Spanning the whole grid brings one risk: a label on top of other controls could swallow their taps. The notice is therefore InputTransparent. If the grid also holds buttons, which still has to be checked, they keep working beneath it. I leave the text colour at the platform default, and its contrast against the page background should be looked at on a device.

On old devices I show only the notice and no alert. Nothing has gone wrong there; the device just cannot do this, and a dialog on every visit would be a nuisance. The early return stays ahead of isLoading = true, so the comment on that field, which says the page can still close on older devices, remains correct.

On failure I keep the alert with its title "Failed to Load" and its "Okay" button, because a failure is worth interrupting for. The body now depends on the source, and the same text goes into the grid just before the alert opens, so it is already behind the dialog when the user dismisses it. HideWaitScreen and the clearing of isLoading still come first, so neither the wait screen nor the loading guard is in the way.

To choose the wording I need to know which branch ran, and the condition already computes it: a value without "http" is local. I give that result a name, isLocal, use it for the branch, and reuse it at the failure. Testing the string a second time further down would work too, but then two tests would have to be kept in step. The classification itself does not move.

Take the value "{local}/docs/menu.pdf" with no such file in the app folder. Contains("http") is false, the copy yields nothing, and today's alert advises trying again later. With the new lines isLocal is true, and both the alert and the grid say that the file is missing from this device or could not be read. For a web address whose download fails, isLocal is false and the text asks the user to check the internet connection, go back and open the page again. Going back is the honest advice, since loading probably starts only on the page's first appearance. An odd local name that contains "http", such as "{local}/http-guide.pdf", still takes the download branch and gets the download text, which matches what was attempted.

The notice never has to be taken away again. It is added only on the two paths that return without a document, and each of them adds it once. If load runs once per page, as I expect, there is never a second notice on top of the first, so a stored label with visibility switching would be machinery without a use. The successful path does not touch the grid at all.

A test should pin down the three texts and where they appear. With SDK 19, the grid gains one Label with the unsupported text and no alert is shown. With SDK 21 and a missing local file, the grid's notice and the alert body are the same local wording; with a failed download, both carry the download wording. With a file that loads, the grid keeps the children it had. One more case with an undivided grid should confirm spans of 1, as that is where a careless count would throw. The header comment also needs to mention the lasting text, since it describes the alert as the only outcome.

@@ -3,7 +3,8 @@
  * first appearance. A local path is copied to one fixed local.pdf in the app folder, replacing any
  * earlier copy. A URL is downloaded once into a temp folder for the order, and that copy is reused
  * on later visits. While loading, isLoading makes both back and confirm do nothing. If no file
- * exists at the end, an alert is shown and the stream stays unset.
+ * exists at the end, an alert worded for the source is shown and the stream stays unset. The same
+ * text then remains in the PDF area, and devices too old for the viewer get a text there as well.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
     /// </summary>
     public class OptionPDFViewModel : BaseOptionViewModel
     {
+        /// <summary>
+        /// Shown in the PDF area on devices that have no viewer.
+        /// </summary>
+        private const string unsupportedText =
+            "Sorry, but this device's system version is too old to display PDF files.";
+        /// <summary>
+        /// Shown when a local file could not be copied; waiting does not help there.
+        /// </summary>
+        private const string copyFailedText =
+            "Sorry, but the PDF file is missing from this device or could not be read.";
+        /// <summary>
+        /// Shown when a download left no file; opening the page again starts a new attempt.
+        /// </summary>
+        private const string downloadFailedText =
+            "Sorry, but we were unable to download the PDF file.  " +
+            "Please check the internet connection, then go back and open this page again.";
+
+        /// <summary>
+        /// The page's PDF area, which takes a text when there is no document to show.
+        /// </summary>
+        private readonly Grid pdfGrid;
         private Stream documentStream;
         /// <summary>
         /// Set only after the SDK check, so on older devices it stays false and the page can still
@@ -42,6 +64,31 @@
         public OptionPDFViewModel(INavigation navigation, Item item, Option option, Grid pdfGrid, bool keepAliveOnDone, bool isTileVisible)
             : base(navigation, item, option, keepAliveOnDone, isTileVisible)
         {
+            this.pdfGrid = pdfGrid;
+        }
+
+        /// <summary>
+        /// Puts a text in the middle of the PDF area, so the page is not left blank when there is
+        /// no document to show.
+        /// </summary>
+        private void showNotice(string text)
+        {
+            var notice = new Label
+            {
+                Text = text,
+                FontSize = 18,
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // Taps still reach whatever the grid holds beneath the text.
+                InputTransparent = true
+            };
+
+            // Spans the whole grid, however it is divided; a span must be at least 1.
+            Grid.SetRowSpan(notice, Math.Max(1, pdfGrid.RowDefinitions.Count));
+            Grid.SetColumnSpan(notice, Math.Max(1, pdfGrid.ColumnDefinitions.Count));
+            pdfGrid.Children.Add(notice);
         }
 
         public override void ViewAppearing(bool firstApperance)
@@ -55,8 +102,13 @@
 
         private async void load()
         {
-            // The viewer is removed on devices below SDK 21, so nothing is loaded there.
-            if (DependencyService.Get<IDevice>().SDK < 21) return;
+            // The viewer is removed on devices below SDK 21, so nothing is loaded there and a text
+            // takes its place.
+            if (DependencyService.Get<IDevice>().SDK < 21)
+            {
+                showNotice(unsupportedText);
+                return;
+            }
 
             isLoading = true;
 
@@ -68,7 +120,9 @@
             string localFile;
 
             // Anything without "http" is a local path, with "{local}" standing for the app folder.
-            if (!pdfUrl.Contains("http"))
+            // This also decides the wording if no file can be had.
+            bool isLocal = !pdfUrl.Contains("http");
+            if (isLocal)
             {
                 // Every local PDF uses this same path, so an earlier copy is deleted first; a
                 // failed copy leaves no file, which the check below reports.
@@ -94,7 +148,7 @@
                 {
                     try
                     {
-                        await ShowWaitScreen("First time loading this PDF, please wait...");
+                        await ShowWaitScreen("Downloading this PDF, please wait...");
                         await Task.Delay(100);
                         DependencyService.Get<IDownloader>().Download(pdfUrl, localFile);
                     }
@@ -105,12 +159,16 @@
                 await Task.Delay(100);
             }
 
-            // A failed copy or download ends here, with isLoading cleared before the alert.
+            // A failed copy or download ends here, with isLoading cleared before the alert. The
+            // text is also put on the page, where it stays after the alert is closed.
             if (!fileSystem.FileExists(localFile))
             {
                 await HideWaitScreen();
                 isLoading = false;
-                await DisplayAlert("Failed to Load", "Sorry, but we were unable to retrieve the PDF file.  Please try again later.", "Okay");
+
+                string failedText = isLocal ? copyFailedText : downloadFailedText;
+                showNotice(failedText);
+                await DisplayAlert("Failed to Load", failedText, "Okay");
                 return;
             }
 
